The job history window reads its data once, when it opens. If someone changes the job while the window is open, the list goes stale, and the only way to see the new entries is to close the window and open it again.

Pressing F5 should read the history again in place. The user's column sorting should survive, and if nothing has changed the list should stay untouched, selection included. If reading fails, the rows already shown should remain beneath the usual error. While reading, the pointer should show busy and further presses should be ignored.

The constructor hooks the load to Loaded and to nothing else, so LoadJobHistoryAsync runs when the window comes up and no key or command leads back to it. What the grid shows is a snapshot from that moment. An edit history is exactly the sort of data that grows while somebody is looking at it, so a window left open for a few minutes can be wrong without any sign of it.

The callers are not affected. RescheduledJobsControl builds the window with the job id, the order number, the context and further arguments, and the constructor signature stays as it is. The refresh belongs wholly to the window, which already holds everything the load needs.

For the trigger I prefer the framework's own NavigationCommands.Refresh over a hand-written KeyDown handler. Its default gesture is F5, so a single CommandBinding on the window is enough, and there is no key comparison or modifier check to get wrong. If a refresh button is ever wanted, it can point at the same command and needs no further code here. The base window probably does not claim F5 for itself, but that is worth a quick check.

The comment above the Loaded line says that every failure has to be caught inside LoadJobHistoryAsync, because the lambda is async void. The refresh handler is async void as well, so the same rule covers it, and the comment should say so. The handler does nothing but await the load, which leaves no second place where an exception could escape.

Until now the load could hardly overlap itself. With a key behind it, it can: a held F5 repeats, and an impatient user presses twice. The load works through the context passed to the window, and running two reads at once over one context's connection is asking for trouble. A boolean set before the try and cleared in a finally is sufficient, since all of this starts on the UI thread and the check and the set happen with no await between them. A press that arrives during a read is dropped and not queued, because the running read is about to deliver current rows anyway.

The finally matters as much as the flag. The catch shows a message box and then falls out of the method, so without a finally a single failed read would leave the flag set and F5 dead for the rest of the window's life. With it, the user dismisses the error and can try again straight away.

A refresh that finds nothing new looks the same as a key that does nothing, so some feedback is needed. A wait cursor for the duration is the cheapest honest signal. I remember the previous Cursor value and put that back, so that whatever the window had set before is respected. The first load gets the busy pointer too, which is a small visible difference but the right one, because the grid is empty at that point.

The last step of the load is where a naive refresh would hurt. Today it assigns dataTable.DefaultView to HistoryGrid.ItemsSource. Repeating that on every refresh would hand the grid a new view each time, and a column sort the user has chosen lives on the old view, so it would vanish. I could copy the Sort string across, but the grid probably resets its sorting whenever its source is swapped, so the order of those steps would become delicate. Keeping the same view and refilling the table behind it avoids the question entirely.

So the step becomes a small method with three outcomes. If the grid has no DataView yet, it assigns the fresh one, exactly as now. If the fresh rows equal those already there, it leaves everything alone. Otherwise it clears the shown table and merges the fresh rows into it, and the view sorts them by whatever the user picked.

Take a window opened on a job with three entries, while a colleague then writes a fourth. With the present lines F5 does nothing and the grid stays at three. With the new lines the fresh table has four rows against three, the counts differ, the shown table is refilled, and four rows appear under the same sorting. If instead nobody has written anything, both tables hold three equal rows, the comparison returns true, and the selected row and scroll position are not disturbed.

The comparison goes row by row over ItemArray. Null columns come back as DBNull.Value, which equals itself, so empty old or new values do not count as changes. Rows are compared by position in the table and not in the view, so a user's sort cannot confuse it. If two entries tie and the database returns them in another order, that counts as changed; the cost is a lost selection, never a wrong list. The history has no obvious key to match rows on, so I do not try to carry the selection over when the content really differs.

One detail needs care. If the grid lets a user edit or delete a row locally, the table keeps that row in a changed state, and reading ItemArray from a deleted row throws. The grid is probably read-only, but I should not lean on that. Treating any shown row that is not Unchanged as a difference avoids the exception, and it also means a refresh brings back what the database holds.

Failure during a refresh needs no extra code, provided the order is kept. The rows are read into a separate table first, and the grid is touched only after dataTable.Load has finished. If the read throws, the catch reports it in the same message box as before, and the earlier rows are still there. Clearing the shown table before reading would be shorter, but a dropped connection would then leave an empty grid, which reads as a job without history.

Tests should pin down the outcomes of the final step: a first load assigns a view; a refresh with an extra row keeps the same DataView instance and its Sort while the count goes from three to four; an identical refresh raises no list change on the view; and a locally deleted row returns. Beyond that, a failing read should leave the rows in place, restore the cursor and allow another F5, and a second press during a slow read should not start a second query.

@@ -1,8 +1,10 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Boost.App.UI.Windows;
 using Boost.App.Core.Data;
 using Microsoft.Data.SqlClient;
@@ -18,6 +20,9 @@
     private readonly IConfiguration? _configuration;
     private readonly string? _jobId;
     private bool _disposed;
+
+    // True while a read is running. Only touched on the UI thread, so a plain bool is enough.
+    private bool _isLoading;
 
     /// <summary>
     /// Gets the job information to display
@@ -51,16 +56,29 @@
 
         DataContext = this;
         
-        // Loaded is wired to an async void lambda, so every failure must be caught inside
-        // LoadJobHistoryAsync or it would reach the dispatcher unhandled.
+        // Loaded and the Refresh command are both wired to async void handlers, so every failure
+        // must be caught inside LoadJobHistoryAsync or it would reach the dispatcher unhandled.
         Loaded += async (_, _) => await LoadJobHistoryAsync();
-    }
-
-    /// <summary>
-    /// Loads job history data from the database asynchronously
+
+        // NavigationCommands.Refresh carries F5 as its default gesture, so the binding alone
+        // makes the key work anywhere in the window.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+    }
+
+    /// <summary>
+    /// Loads job history data from the database asynchronously, both when the window opens and
+    /// on every refresh
     /// </summary>
     private async Task LoadJobHistoryAsync()
     {
+        // A refresh requested during a read is dropped: the running read is about to deliver
+        // current rows, and two reads must not share the context's connection.
+        if (_isLoading) return;
+
+        var previousCursor = Cursor;
+        _isLoading = true;
+        Cursor = Cursors.Wait;
+
         try
         {
             // Validate database context
@@ -124,7 +142,9 @@
             // an empty grid, not an error.
             dataTable.Load(reader);
             
-            HistoryGrid.ItemsSource = dataTable.DefaultView;
+            // The grid is only touched once all rows are read, so a failed refresh leaves the
+            // earlier rows in place.
+            ShowHistory(dataTable);
         }
         catch (Exception ex)
         {
@@ -139,6 +159,63 @@
                 "Error",
                 BoostMessageBoxType.Error);
         }
+        finally
+        {
+            // Reset after a failure too, so the user can try again.
+            Cursor = previousCursor;
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows freshly read history in the grid, keeping the user's sorting on a refresh
+    /// </summary>
+    /// <param name="freshHistory">The rows just read from the database</param>
+    private void ShowHistory(DataTable freshHistory)
+    {
+        if (HistoryGrid.ItemsSource is not DataView shownView || shownView.Table is not { } shownHistory)
+        {
+            // First load: there is nothing to preserve yet.
+            HistoryGrid.ItemsSource = freshHistory.DefaultView;
+            return;
+        }
+
+        // Nothing new: leave the grid alone so selection and scroll position survive.
+        if (HasSameRows(shownHistory, freshHistory)) return;
+
+        // The sorting belongs to the view, so the table behind it is refilled instead of
+        // giving the grid a new view.
+        shownHistory.Clear();
+        shownHistory.Merge(freshHistory);
+    }
+
+    /// <summary>
+    /// Checks whether the shown rows still match the rows just read, position by position
+    /// </summary>
+    private static bool HasSameRows(DataTable shownHistory, DataTable freshHistory)
+    {
+        if (shownHistory.Rows.Count != freshHistory.Rows.Count) return false;
+
+        for (var i = 0; i < freshHistory.Rows.Count; i++)
+        {
+            var shownRow = shownHistory.Rows[i];
+
+            // A row altered in the grid no longer reflects the database, and reading the values
+            // of a deleted row would throw.
+            if (shownRow.RowState != DataRowState.Unchanged) return false;
+
+            if (!shownRow.ItemArray.SequenceEqual(freshHistory.Rows[i].ItemArray)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the Refresh command (F5) by reading the history again
+    /// </summary>
+    private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        await LoadJobHistoryAsync();
     }
 
     /// <summary>
